The account link in the scan summary can name the wrong account. When no other credentials are in use, the panel asks Windows for the current user's name. If that lookup fails, or the system library is missing, the link silently keeps whatever text it had, which may be an account the user has just switched off. The link tells people which identity a scan will use, so a leftover name is misleading. Whenever the current user applies, the link should name the current user, even when the system lookup gives nothing. A successful lookup should show the same text as today.

The branch that matters is the one its own comment describes as used when other credentials are off or their user name is empty. It allocates a 1024-character buffer, calls GetUserNameEx with NameSamCompatible, and assigns linkCredentials.Text only if the return value is nonzero. A zero return does nothing at all, and a DllNotFoundException is caught and dropped. Both comments there admit that the link keeps its previous text.

Keeping the previous text would be harmless if that text were always neutral, but this is a refresh that runs repeatedly: the header says the summary is rebuilt after the modal dialog closes. The opposite branch is presumably where the configured user name goes into the same link. So the previous text can be the very account the user has just turned off, and nothing on the panel hints that it is out of date.

Take a concrete sequence. The link shows LAB\scanner because other credentials were on, the user turns them off, and the process runs as LAB\operator. If GetUserNameEx returns zero, the present lines leave LAB\scanner in place. With the new lines the same failure falls through to the environment, and the link reads LAB\operator. If the call succeeds with LAB\operator in the buffer, both versions show exactly that string.

The cause is that the assignment sits inside the success test. I want the branch to assign unconditionally, with the question of where the name comes from settled elsewhere. So the lookup moves into a private static GetCurrentAccountName, which returns a string on each of the failure paths handled here, and the branch shrinks to one assignment. The link can then no longer be skipped by a failed call.

For the substitute name I use Environment.UserDomainName and Environment.UserName joined with a backslash. That gives the same domain-qualified shape that NameSamCompatible asks for, so the link does not change style depending on which source answered. Both properties are in the standard library and need no new import, since System is needed already for Convert. In ordinary sessions the two sources should agree; under impersonation they might differ, but a name for the running user is still far better than one left over from another setting.

I considered two simpler answers. Clearing the link before the call would remove the stale name, but an empty LinkLabel gives the user nothing to read and probably nothing to click, and the link is the way into the credentials settings. Showing an error text would need a new localized string, and it would report a problem the user cannot act on when a perfectly good name is available. Dropping GetUserNameEx altogether in favour of the environment is also tempting, but it risks altering the text in the case that works today, so the Windows call stays first.

The environment lookup has a failure of its own: UserDomainName can throw InvalidOperationException when the domain name cannot be retrieved. Letting that escape would turn a cosmetic problem into a broken refresh, so I catch it and return the bare user name. In the example above the link would then read operator, without the domain, which is still the right person. I keep the catch to that one type, because a broad catch would hide mistakes that have nothing to do with the lookup.

One further case deserves the same treatment. The present test trusts any nonzero return, so an empty buffer alongside a nonzero value would blank the link. I add a check that sb.Length is greater than zero and treat an empty result as a failed call. For a call that really writes a name this makes no difference. A name too long for the buffer also ends in the fallback, since the call reports failure; I see no reason to add a retry with a larger buffer for a logon name.

GetUserNameEx is public, so its signature and import attributes stay as they are. Its summary only describes success, though, and the gap being closed here comes from not taking the failure side seriously, so I extend it to say that a zero return yields no usable name and that the call throws where secur32 is missing. The header comment also has to change, because it names the Windows call as the only source of the account name.

A test should start with a recognisably different name in linkCredentials, have other credentials off, refresh, and check that the old name is gone and the current user's name is there. On a machine without secur32 that exercises the catch path directly; on Windows it pins the unchanged success text against the domain-qualified logon name. The zero return and the missing domain are harder to force without a seam around the static calls, and I would rather check those two by reading than widen the class just for them.

@@ -5,7 +5,7 @@
  * Cancel bracket, and saves a default scan area if none exists. Each link handler passes a tab
  * index to ShowOptionsTab, which creates the dialog once from the same Scan object, shows it
  * modally, then rebuilds the summary. When no other account is configured, the account name comes
- * from the Windows GetUserNameEx call.
+ * from the Windows GetUserNameEx call, or from the environment if that call gives no name.
  */
 using System;
 using System.Collections.Generic;
@@ -62,23 +62,9 @@
             }
             else
             {
-                // Used when other credentials are off or their user name is empty. The buffer
-                // holds 1024 characters, and length passes that size in; a nonzero return means
-                // the name was written, otherwise the link keeps its previous text.
-                StringBuilder sb = new StringBuilder(1024);
-                uint length = (uint)sb.Capacity;
-                try
-                {
-                    // NameSamCompatible asks for the domain-qualified logon name.
-                    if (GetUserNameEx(Convert.ToInt32(EXTENDED_NAME_FORMAT.NameSamCompatible), sb, ref length) != 0)
-                    {
-                        this.linkCredentials.Text = sb.ToString();
-                    }
-                }
-                catch (DllNotFoundException)
-                {
-                    // secur32 exists only on Windows: the link keeps its previous text, as on a failed call.
-                }
+                // Used when other credentials are off or their user name is empty. Always assigned,
+                // so the link never keeps an account name from an earlier refresh.
+                this.linkCredentials.Text = GetCurrentAccountName();
             }
 
             // Scan Devices
@@ -387,6 +373,40 @@
         #region User name read
 
         /// <summary>
+        /// Domain-qualified logon name of the current user. Falls back to the environment when
+        /// GetUserNameEx fails or is not available.
+        /// </summary>
+        private static string GetCurrentAccountName()
+        {
+            // The buffer holds 1024 characters, and length passes that size in.
+            StringBuilder sb = new StringBuilder(1024);
+            uint length = (uint)sb.Capacity;
+            try
+            {
+                // NameSamCompatible asks for the domain-qualified logon name. A nonzero return
+                // with an empty buffer is treated as a failed call.
+                if (GetUserNameEx(Convert.ToInt32(EXTENDED_NAME_FORMAT.NameSamCompatible), sb, ref length) != 0 && sb.Length > 0)
+                {
+                    return sb.ToString();
+                }
+            }
+            catch (DllNotFoundException)
+            {
+                // secur32 exists only on Windows: continue below, as on a failed call.
+            }
+
+            try
+            {
+                return Environment.UserDomainName + "\\" + Environment.UserName;
+            }
+            catch (InvalidOperationException)
+            {
+                // The domain name could not be retrieved: the bare user name is still correct.
+                return Environment.UserName;
+            }
+        }
+
+        /// <summary>
         /// Values are converted to int before being passed to GetUserNameEx.
         /// </summary>
         private enum EXTENDED_NAME_FORMAT
@@ -405,7 +425,8 @@
 
         /// <summary>
         /// Returns nonzero on success; userNameSize passes the buffer size in characters and
-        /// receives the written length.
+        /// receives the written length. A zero return gives no usable name, and the call throws
+        /// DllNotFoundException where secur32 is missing, so callers need a fallback for both.
         /// </summary>
         [DllImport("secur32.dll", EntryPoint = "GetUserNameEx", CharSet = CharSet.Auto)]
         static extern public int GetUserNameEx(int nameFormat, StringBuilder userName, ref uint userNameSize);
